An effect that spawns objects on its applier only looks at the level once, when it starts. If the level changes while the effect runs, an effect that picks its prefab by level keeps showing the object for the old level, and objects that were given the level keep the old value. We want an optional per-effect setting, off by default, that keeps spawned objects in step with the level: the level-picked object is replaced when another prefab becomes the right one, and surviving objects receive the new level. Existing effects must behave as they do now.

The level matters in two places here, and both read it only once. In Level mode `CreateState` turns `Level` into an index and spawns that prefab, and `SpawnPrefab` hands `statusEffectInstance.level` to the new object when `applyLevel` is set. After that nothing looks at the level again, because `Update` has an empty body. An effect whose level rises or falls while it is active therefore keeps whatever it had at the start.

Take three prefabs and an effect that starts at level 1. The clamp leaves 1, the rounding leaves 1, and the prefab at index 1 appears. If the level then becomes 2, the present code does nothing, so the object for index 1 stays on the applier, still holding level 1 if `applyLevel` is on. With following switched on, the next `Update` works out index 2, sees that it differs from the spawned one, destroys the old object and spawns the prefab at index 2, which gets the current level as it is created.

The second example is a level that goes from 2 to 7 with the same three prefabs. Both values clamp to index 2, so the object on screen is already the right one and replacing it would only restart its visuals. What can be stale is the level it was given. In that case I keep the object and pass the new level to it, provided `applyLevel` is set. Comparing indices rather than raw levels is what separates the two cases, and it also means that fractional changes which round to the same index cause no swap.

I considered tearing everything down and running `CreateState` again whenever the level changes. It is shorter, but it is wrong for the other modes. Random would pick again, so a level change could turn one object into an unrelated one, and AllAtOnce would restart every object for no visible gain. For those two modes the set of objects does not depend on the level at all, so only the value given to them needs refreshing.

The behaviour has to be opt-in. Some effects probably rely on the object chosen at the start staying for the whole duration, and a swap in the middle would be a visible change to content nobody touched. A serialized `followLevel` bool is false for data saved before the field existed, so existing effects return from `Update` straight away. If these effects are drawn by a custom inspector, it still has to be checked that the new field shows up there.

Two pieces of state are enough. `spawnedIndex` records which prefab Level mode last spawned, and `appliedLevel` records the instance level last handed out. I keep them apart because the present code reads two sources: the index comes from `Level`, while the objects get `statusEffectInstance.level`. The two probably move together, but I would rather compare each with the value it was really derived from than assume that. Storing `appliedLevel` as a float works whether the instance level is an integer or a float.

The index calculation is now needed in both `CreateState` and `Update`, so it moves into `GetLevelIndex` with its clamp and rounding untouched. If the two places ever rounded differently, an effect could swap its object on its first update without any level change. The destroy loop in `Remove` is shared in the same way through `DestroySpawned`, which also empties the list so that a swapped-out object is not kept around as a dead entry.

`Update` needs some care about when it may act. `CreateState` returns early when the applier is null, which leaves the `prefabs` list unset, so `Update` checks both the applier and the list before going on. In Level mode it also repeats the `Count > 0` condition, since with an empty list the clamp would have an upper bound of -1 and there would be nothing to spawn. `Remove` keeps its own guard for a missing applier.

Spawned objects may also vanish by themselves, for instance a short burst that destroys itself when it finishes. Unity then compares the reference equal to null, so the refresh skips such entries. I deliberately do not respawn them while the index stays the same: the object has played its part, and bringing it back would turn a one-shot visual into a loop. A move to another index still spawns the new prefab, because that is a new choice.

The swap uses the same `GameObject.Destroy` as `Remove`, which takes effect at the end of the frame. For the remainder of that frame the old and new objects both exist under the applier. I accept that, since immediate destruction is discouraged in play mode. One more thing to confirm is that `LevelApplier.ApplyLevel` can safely be called more than once on the same object. It most likely just sets a value on components, but if some component accumulates on each call, that component would need attention.

The cost per frame is small: with the setting off it is a single bool check, and with it on it is a clamp, a rounding and a comparison or two. Objects are only touched when something has actually changed. The comparison of `appliedLevel` is an exact float comparison, which is right here because the stored value is a copy of the one being compared, not the result of a separate calculation.

Tests should pin down the swap and the non-swap separately. With three prefabs and following on, going from level 1 to 2 should leave exactly one live child after the frame ends, made from the prefab at index 2, and going from 2 to 7 should keep that same instance while its level becomes 7. With following off, the same changes should leave the first object and its level alone. A Random effect should keep its instance across a level change, and `Remove` after a swap should leave nothing behind on the applier.

@@ -2,7 +2,9 @@
  * Spawns prefabs as children of the applier character, not the target, at a local position and
  * rotation offset. Random picks one prefab, AllAtOnce spawns every one, and Level picks the one
  * indexed by the effect's level. Each spawned object can be given the target as owner, the
- * effect's color and the effect instance's level. Remove destroys all of them.
+ * effect's color and the effect instance's level. With followLevel set, Update replaces the
+ * object picked by Level when the level reaches another index, and passes a changed level on to
+ * the spawned objects. Remove destroys all of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,11 +33,27 @@
         protected bool applyColor;
         [SerializeField]
         protected bool applyLevel;
+        /// <summary>
+        /// Keeps the spawned objects in step with the level while the effect runs. When off, only
+        /// the level at the start counts.
+        /// </summary>
+        [SerializeField]
+        protected bool followLevel;
 
         /// <summary>
         /// Every object spawned by this instance, kept so Remove can destroy them.
         /// </summary>
         List<GameObject> prefabs;
+
+        /// <summary>
+        /// Index of the prefab last spawned in Level mode.
+        /// </summary>
+        int spawnedIndex;
+
+        /// <summary>
+        /// Instance level last given to the spawned objects.
+        /// </summary>
+        float appliedLevel;
 
         public override void CreateState()
         {
@@ -58,11 +76,16 @@
             }
             else if (selectionMode == SelectionMode.Level && prefabsToSpawn.Count > 0)
             {
-                // The level is clamped to the valid indices and then rounded. Example: with 3
-                // prefabs, level 1.6 gives 2, level 7 gives 2 and level -1 gives 0.
-                int index = Mathf.RoundToInt(Mathf.Clamp(Level, 0, prefabsToSpawn.Count - 1));
-                SpawnPrefab(index);
+                spawnedIndex = GetLevelIndex();
+                SpawnPrefab(spawnedIndex);
             }
+        }
+
+        private int GetLevelIndex()
+        {
+            // The level is clamped to the valid indices and then rounded. Example: with 3
+            // prefabs, level 1.6 gives 2, level 7 gives 2 and level -1 gives 0.
+            return Mathf.RoundToInt(Mathf.Clamp(Level, 0, prefabsToSpawn.Count - 1));
         }
 
         private void SpawnPrefab(int index)
@@ -85,9 +108,30 @@
             if (applyLevel)
             {
                 LevelApplier.ApplyLevel(statusEffectInstance.level, obj);
+                appliedLevel = statusEffectInstance.level;
             }
 
             prefabs.Add(obj);
+        }
+
+        private void DestroySpawned()
+        {
+            foreach (var prefab in prefabs)
+            {
+                GameObject.Destroy(prefab);
+            }
+            prefabs.Clear();
+        }
+
+        private void RefreshLevel()
+        {
+            appliedLevel = statusEffectInstance.level;
+            foreach (var prefab in prefabs)
+            {
+                // A spawned object may have destroyed itself in the meantime.
+                if (prefab != null)
+                    LevelApplier.ApplyLevel(statusEffectInstance.level, prefab);
+            }
         }
 
         public override void Remove()
@@ -96,15 +140,30 @@
             if (ApplierCharacter == null)
                 return;
 
-            foreach (var prefab in prefabs)
-            {
-                GameObject.Destroy(prefab);
-            }
+            DestroySpawned();
         }
 
         public override void Update()
         {
-            
+            // The list is missing when CreateState found no applier.
+            if (!followLevel || ApplierCharacter == null || prefabs == null)
+                return;
+
+            if (selectionMode == SelectionMode.Level && prefabsToSpawn.Count > 0)
+            {
+                int index = GetLevelIndex();
+                if (index != spawnedIndex)
+                {
+                    // The replacement gets the current level as it is spawned.
+                    DestroySpawned();
+                    spawnedIndex = index;
+                    SpawnPrefab(index);
+                    return;
+                }
+            }
+
+            if (applyLevel && statusEffectInstance.level != appliedLevel)
+                RefreshLevel();
         }
 
         public override float GetAIValue(float level, StatusEffectData.AIStatusEffectType type, IEffectable target = null)
